Sorting placeholder entries does not say what happens to ties. When two entries cite the same reference, or two references rank equally under the style, their relative order is left to chance or to whatever an earlier sort produced, so the same citation can come out in different orders. Both kinds of sort should settle ties by order of appearance, regardless of list length or earlier sorts. Styles that sort by macro should keep the order the entries already have, with entries lacking a reference still last. A sort that fails should leave the list as it was.

The style sort works in two steps. It builds a ranked list of references, then orders the entries by the index of their reference in that list. The last comparison is `references.IndexOf(x.Reference).CompareTo(references.IndexOf(y.Reference))`, and it returns 0 whenever two entries cite the same reference. Nothing after it decides which of the two goes first.

That would be harmless if the sort kept equal items in place, but `List<T>.Sort` is documented as unstable. Short lists usually hide this, because the runtime tends to handle them with an insertion sort that leaves equal items alone. A longer list can be partitioned, and then equal items can trade places. A footnote with many citations, several of them to different pages of one work, is where I expect it to matter.

There is a second cause, and it shows even with two entries. The entries are sorted in place, so the starting point is whatever the list holds now, not the order of appearance. Suppose e1 and e2 both cite A and appear in that order, and an earlier sort with a comparer has left the list as [e2, e1]. An author-year-title sort then ranks A at 0, compares 0 with 0, and has no reason to swap, so the list stays [e2, e1]. The comment beside the snapshot promises that later sorts break ties from the order of appearance, and here they do not.

The references have the same weakness one level up. `usedReferences.Sort` compares bibliography positions, `references.Sort(ReferenceComparer.AuthorYearTitle)` uses a shared comparer, and the custom case compares with a delegate whose result starts at 0. If two references X and Y come out level in any of these, their rank is unspecified, and every entry that cites them inherits it. Fixing only the entry sort would leave that hole open, so both levels need the same guarantee.

My rule is that whatever a sort calls equal falls back to order of appearance. The reference lists are collected in that order to begin with, so for them it is enough that the sort is stable. For the entries I also need the right starting point, so I sort a copy of `_itemsInOriginalSortOrder` and write the result back to `Items`. With the example above, the copy starts as [e1, e2], the comparison still gives 0, and the result is [e1, e2] whatever the earlier sort did.

For stability I add one helper, `SortStable`, which pairs each item with its index, sorts the pairs, and compares indices when the real comparison returns 0. No two pairs then tie, so it no longer matters that the underlying sort is unstable. If X and Y are references at indices 0 and 1 with equal keys, the old comparison returned 0 for them, while the paired one returns 0 compared with 1, which is negative, so X stays first at any list length.

I considered adding a snapshot `IndexOf` as a last step in the entry comparison, since the branch for two entries without a reference is already meant to keep their order of appearance. That covers entries only, though, and each reference sort would still need its own version. It also searches the snapshot on every tie, and `IndexOf` finds the first equal item, so two entries that compare as equal would tie again. The LINQ `OrderBy` is stable too, but it needs its comparisons wrapped as comparer objects, whereas most of these sorts already have a delegate to hand over.

The helper has two overloads, one taking a `Comparison<T>` and one an `IComparer<T>`, mirroring the forms `List<T>.Sort` accepts. The delegates go to the first, and the author-year-title and entry comparers go to whichever matches their type, so those call sites keep their shape. The comparer overload falls back to `Comparer<T>.Default` when given null, because `List<T>.Sort` does the same and I don't want a null comparer to start behaving differently.

The macro option needs separate care. Its case in the ranking switch does nothing, so `references` stays empty, every `IndexOf` returns -1, and all entries with a reference compare as equal. Starting that sort from the snapshot would put them back in order of appearance. The owning placeholder calls both the style sort and the comparer sort on this collection, and the macro ordering probably arrives through the comparer. If a style sort follows it, resetting the order would throw the macro's work away. So for this option alone I start from `Items`: entries with a reference keep the order they have, and those without still go last.

To make that concrete, take a macro style and a current list of [e3 citing C, e1 citing nothing, e2 citing A]. The comparison gives 0 for e3 against e2 and puts e1 after both, so the result is [e3, e2, e1], which is also what a short list gets now. The difference is that it holds for long lists as well. Actually applying the macro from inside the style sort is a separate question, and I leave it alone.

The sort with a comparer follows the general rule. Today it sorts the list in place, so ties take their order from whatever came before. Starting it from the snapshot makes the result depend only on the comparer and the order of appearance. This is a visible change for a caller that runs a style sort first and relies on the comparer's ties to preserve it, so I want to check how the placeholder chains the two calls. I still prefer one rule for both methods, since a tie that depends on call history is the very thing being fixed.

Because both sorts now lean on the snapshot, taking it belongs in one place. `EnsureSnapshot` holds the null check and the copy that both methods spell out separately today, and it still fills the snapshot only once. `ReplaceItems` does the clear and refill, and the order-of-appearance restore can use it too. The list is only written after sorting has finished, so a comparer that throws leaves the entries as they were, where an in-place sort may leave them half ordered.

The cost is modest: one temporary list of pairs per sort and one copy of the entries. Placeholders hold few entries, so I don't expect it to matter. I leave the bibliography comparison's meaning alone and only read the citations object once per comparison into a local. I keep that read inside the delegate, so a placeholder citing a single reference still never touches the document chain.

Tests should pin down the ties. One sorts two entries citing A into reverse order with a comparer, applies an author-year-title style, and expects [e1, e2]. One uses several dozen entries citing one reference and expects order of appearance after every ranked style. One gives two references equal custom keys and checks that the first cited ranks first. One applies a macro style after a comparer sort and expects the comparer's order to survive with entries lacking a reference at the end. The last passes a comparer that throws and checks that the list is unchanged.

@@ -5,7 +5,10 @@
  * Sort(CitationStyle) ranks the distinct references the entries cite and orders the entries by
  * that rank, putting entries without a reference last. It restores the order of appearance from
  * the snapshot when the style asks for it. Sort with a comparer orders by that comparer, but it
- * also takes the snapshot first.
+ * also takes the snapshot first. Whatever a sort finds equal, be it entries or references, ends
+ * up in order of appearance, no matter how long the list is or what an earlier sort left. The one
+ * exception is a style that sorts by macro: Sort(CitationStyle) has no ranking for it, so it only
+ * moves entries without a reference to the end and leaves the others in the order they have.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +151,14 @@
                 // order of appearance and is left alone.
                 if (_itemsInOriginalSortOrder != null)
                 {
-                    Items.Clear();
-                    ((List<RawFileFormatPlaceholderEntry>)Items).AddRange(_itemsInOriginalSortOrder);
+                    ReplaceItems(_itemsInOriginalSortOrder);
                 }
             }
             else
             {
-                // The snapshot is taken only before the first reordering. Later sorts therefore
-                // rank and break ties from the order of appearance, not from whatever order a
-                // previous sort left.
-                if (_itemsInOriginalSortOrder == null)
-                {
-                    _itemsInOriginalSortOrder = new List<RawFileFormatPlaceholderEntry>();
-                    _itemsInOriginalSortOrder.AddRange(Items);
-                }
+                // The rankings below are built from the order of appearance, so the snapshot has
+                // to exist before any of them.
+                EnsureSnapshot();
 
                 List<Reference> references = new List<Reference>();
 
@@ -184,7 +181,12 @@
 
                         // Compares bibliography positions. Example: references at positions 3, 1
                         // and 2 are ranked 1, 2, 3, so entries follow bibliography numbering.
-                        usedReferences.Sort(delegate(Reference x, Reference y) { return Placeholder.RawFileFormatCitationDocument.RawFileFormatPublication.CitationManager.BibliographyCitations.IndexInBibliographyOf(x).CompareTo(Placeholder.RawFileFormatCitationDocument.RawFileFormatPublication.CitationManager.BibliographyCitations.IndexInBibliographyOf(y)); });
+                        // References with the same position keep the order of their first entries.
+                        SortStable(usedReferences, delegate(Reference x, Reference y)
+                            {
+                                var bibliographyCitations = Placeholder.RawFileFormatCitationDocument.RawFileFormatPublication.CitationManager.BibliographyCitations;
+                                return bibliographyCitations.IndexInBibliographyOf(x).CompareTo(bibliographyCitations.IndexInBibliographyOf(y));
+                            });
                         references.AddRange(usedReferences);
 
                         break;
@@ -205,7 +207,7 @@
                         switch (sortOption)
                         {
                             case CitationStyleSortOption.AuthorYearTitle:
-                                references.Sort(ReferenceComparer.AuthorYearTitle);
+                                SortStable(references, ReferenceComparer.AuthorYearTitle);
                                 break;
 
                             case CitationStyleSortOption.Custom:
@@ -224,7 +226,9 @@
                                 // their order of appearance.
                                 if (sortDescriptors != null)
                                 {
-                                    references.Sort(delegate(Reference x, Reference y)
+                                    // References that the descriptors do not tell apart keep
+                                    // their order of appearance as well.
+                                    SortStable(references, delegate(Reference x, Reference y)
                                         {
                                             int comparisonResult = 0;
                                             PropertySortDescriptor<Reference> sortDescriptor;
@@ -262,10 +266,19 @@
                         break;
 
                     case CitationStyleSortOption.CustomSortMacro:
+
+                        // No ranking is built for a macro. The reference list stays empty, and all
+                        // entries with a reference compare as equal below.
                         break;
                 }
 
-                ((List<RawFileFormatPlaceholderEntry>)Items).Sort(delegate(RawFileFormatPlaceholderEntry x, RawFileFormatPlaceholderEntry y)
+                // The sort works on a copy and is stable, so the order of the copy settles ties.
+                // That is the order of appearance, except for a macro: there the current order may
+                // come from a sort with a comparer, and it must not be undone here.
+                List<RawFileFormatPlaceholderEntry> sortedEntries = new List<RawFileFormatPlaceholderEntry>(
+                    sortOption == CitationStyleSortOption.CustomSortMacro ? Items : _itemsInOriginalSortOrder);
+
+                SortStable(sortedEntries, delegate(RawFileFormatPlaceholderEntry x, RawFileFormatPlaceholderEntry y)
                     {
                         // Entries without a reference sort after all others and keep their order
                         // of appearance among themselves; entries with a reference sort by that
@@ -283,8 +296,13 @@
 
                         if (y.Reference == null) return -1;
                         
+                        // Entries that cite the same reference give 0 here and stay in the order
+                        // the copy had. Example: e1 and e2 both cite A and appear in that order;
+                        // the result is e1, e2 even if an earlier sort had put e2 first.
                         return references.IndexOf(x.Reference).CompareTo(references.IndexOf(y.Reference));
                     });
+
+                ReplaceItems(sortedEntries);
             }
         }
         
@@ -299,13 +317,69 @@
             
             // Takes the snapshot before the first reordering, as the style sort does, so that a
             // later order-of-appearance sort can restore it.
-            if (_itemsInOriginalSortOrder == null)
-            {
-                _itemsInOriginalSortOrder = new List<RawFileFormatPlaceholderEntry>();
-                _itemsInOriginalSortOrder.AddRange(Items);
-            }
-            
-            ((List<RawFileFormatPlaceholderEntry>)Items).Sort((IComparer<RawFileFormatPlaceholderEntry>)comparer);
+            EnsureSnapshot();
+
+            // Starts from the snapshot and not from the list, so entries the comparer calls equal
+            // end up in order of appearance and not in the order a previous sort left.
+            List<RawFileFormatPlaceholderEntry> sortedEntries = new List<RawFileFormatPlaceholderEntry>(_itemsInOriginalSortOrder);
+            SortStable(sortedEntries, (IComparer<RawFileFormatPlaceholderEntry>)comparer);
+            ReplaceItems(sortedEntries);
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the order of appearance if there is none yet. It must run before
+        /// the first reordering; once the snapshot exists, this does nothing.
+        /// </summary>
+        private void EnsureSnapshot()
+        {
+            if (_itemsInOriginalSortOrder != null) return;
+
+            _itemsInOriginalSortOrder = new List<RawFileFormatPlaceholderEntry>();
+            _itemsInOriginalSortOrder.AddRange(Items);
+        }
+
+        /// <summary>
+        /// Puts the given entries into the list in place of the present ones. The sort methods call
+        /// it only after sorting has succeeded, so a failing comparison leaves the list as it was.
+        /// </summary>
+        private void ReplaceItems(List<RawFileFormatPlaceholderEntry> entries)
+        {
+            Items.Clear();
+            ((List<RawFileFormatPlaceholderEntry>)Items).AddRange(entries);
+        }
+
+        /// <summary>
+        /// Like List.Sort, a missing comparer means the default comparer of the item type.
+        /// </summary>
+        private static void SortStable<T>(List<T> list, IComparer<T> comparer)
+        {
+            IComparer<T> usedComparer = comparer ?? Comparer<T>.Default;
+            SortStable(list, new Comparison<T>(usedComparer.Compare));
+        }
+
+        /// <summary>
+        /// Sorts the list and keeps items that compare as equal in the order they had. List.Sort
+        /// alone does not promise that, so each item is sorted together with its old index, and
+        /// the index decides when the comparison gives 0.
+        /// </summary>
+        private static void SortStable<T>(List<T> list, Comparison<T> comparison)
+        {
+            List<KeyValuePair<int, T>> indexedItems = new List<KeyValuePair<int, T>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexedItems.Add(new KeyValuePair<int, T>(i, list[i]));
+            }
+
+            indexedItems.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                {
+                    int comparisonResult = comparison(x.Value, y.Value);
+                    return comparisonResult != 0 ? comparisonResult : x.Key.CompareTo(y.Key);
+                });
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = indexedItems[i].Value;
+            }
         }
     }
 }
